The win popup's star fill always plays in full: a one-second pause, then one star per `starsWaitTime`. Players who tap through cannot hurry it. A way to finish it at once is wanted, showing the final star count immediately so the popup never feels sluggish.

Right now `TriggerWinScreen` starts `FillStarsAnimation` and keeps no handle to it. The coroutine waits one second, then turns each star gold in turn, waiting `starsWaitTime` between stars. Nothing outside the coroutine can cut it short. A second problem comes from the same missing handle. When `TriggerWinScreen` runs again while the fill is still going, as the debug touch replay in `Update` does, the old coroutine keeps running next to the new one. It can turn stars gold on its own schedule after the reset.

I want a public `SkipStarsAnimation` that UI code can wire to a tap or button. It stops the running fill and sets every star that should be earned to `winStarIcon` right away. To do that, the popup has to remember the `Coroutine` returned by `StartCoroutine` and the number of stars to fill. I also stop any previous fill before starting a new one, so a retrigger never leaves two fills running. I considered only making the fixed one-second wait configurable. That still forces the player to sit through the per-star delays, so a real skip is the better fit.

For edge cases: skipping after the fill has already finished should do nothing. So the coroutine clears `fillStarsRoutine` when it reaches its end, and the skip method returns early when the handle is null. Stars already filled keep their `ScaleInOut` and particles. Stars filled by the skip just get the gold sprite, with no sound or particles, which is what a skip should do. The existing callers stay valid: the scene setup and `GameFlowManager` only call `TriggerWinScreen` and `LoadNextLevel`, and neither signature changes. A test should check that skipping mid-fill shows exactly `completion` gold stars, and that a second skip or a skip after completion changes nothing.

Example: with completion 3 and `starsWaitTime` 0.5, stars currently turn gold at about 1.0s, 1.5s and 2.0s, and the player must wait. With the new method, calling skip at 1.2s, when one star is gold, turns stars two and three gold immediately, and no more star sounds play. If the popup is retriggered at 1.2s, the earlier fill is stopped, so only the new fill changes the stars.

@@ -34,6 +34,8 @@
     [SerializeField] Level debugLevel;
 
     private Level nextLevel;
+    private Coroutine fillStarsRoutine;
+    private int starsToFill;
 
     // Start is called before the first frame update
     void Start()
@@ -77,7 +79,10 @@
         // Completion picks both the icon and the star count; for completion 3 this uses
         // winIconList[2] and fills three stars.
         winIcon.sprite = winIconList[(int) level.completion - 1];
-        StartCoroutine(FillStarsAnimation((int)level.completion));
+        if (fillStarsRoutine != null)
+            StopCoroutine(fillStarsRoutine);
+        starsToFill = (int)level.completion;
+        fillStarsRoutine = StartCoroutine(FillStarsAnimation(starsToFill));
         levelText.text = "Level " + level.level;
         this.nextLevel = nextLevel;
         nextLevelButton.SetActive(nextLevel!=null);
@@ -97,7 +102,21 @@
             yield return new WaitForSeconds(starsWaitTime);
         }
 
+        fillStarsRoutine = null;
         yield return null;
+    }
+
+    // Ends the star fill immediately, showing every earned star without further waits.
+    public void SkipStarsAnimation()
+    {
+        if (fillStarsRoutine == null)
+            return;
+        StopCoroutine(fillStarsRoutine);
+        fillStarsRoutine = null;
+        for (int i = 0; i < starsToFill; i++)
+        {
+            starsIcon[i].sprite = winStarIcon;
+        }
     }
 
     public void LoadNextLevel()
